A codeman definition can only describe one number per code element. When a block of consecutive codes shares the same message, cause and measures, the author has to repeat the element for every number, and a later text correction must be made in each copy.

Let a code element carry an optional last attribute, a hex number like code, so that every number from code through last is registered with that element's content. A last that is empty, unparsable or smaller than code should fail with the same 0x122 error as a bad code. Elements without last must behave as today.

ParseCode reads the code attribute, rejects an empty one with 0x122, converts the text with util.Int32ParseHex and rejects a failed conversion with 0x122 as well. It then asks CreateCodeItem for exactly one item. The relation between an element and a number is therefore one to one, and nothing in the method looks at any other attribute that could widen it.

That is awkward for blocks of codes that mean the same thing, such as a reserved span or a family of faults with one remedy. The texts must be copied per number, and the copies can drift apart. The class comment already shows the shape of the element, with code, message, cause and measures, so one more optional attribute that closes a range is the natural extension. I call it last because the range is inclusive, and a word like end leaves that open.

I could put the range inside the code attribute itself, as in 0x30-0x3F, but then the text handed to Int32ParseHex would need splitting first, and a string that is an error now would acquire a meaning. I could also have the item know its range, but that changes what a lookup in the manager has to do, which belongs to another class. Expanding the range while parsing keeps one item per number, so anything that looks up a code should need no change.

The expansion sits in ParseCode, not in CreateCodeItem. CreateCodeItem is a hook that takes one number and returns one item, and CodeManager2ParserImpl overrides it and also calls the base version for its sub codes. Keeping the signature means that subclass compiles as before and gets ranges as well. What it will notice is that, for an element with last, the hook runs once per number with the same element. Each call should produce its own item, which fits a factory, though it is worth checking that the override keeps no state between calls.

Both attributes need the same conversion and the same error, so the present check and try block become a small private method that yields the number, and the part that creates and adds an item becomes another. I test for last with HasAttribute instead of comparing its text with an empty string. An absent last then means a single number, while last="" goes through the conversion check and fails with 0x122, exactly as an empty code does.

Take code="0x30" last="0x33". Under the present lines the last attribute is ignored without any error and only 0x30 gets an item; 0x31 to 0x33 are unknown. Under the new lines first is 0x30, last is 0x33, and four items are created, one per number. Take code="0x33" last="0x30". At present 0x33 is accepted and the slip goes unseen; with the change last is smaller than first, so the element fails with 0x122 before any item is created. An element with only code="0x30" has last equal to first and goes through the loop once.

The loop needs care at the top of the int range. A condition of value <= last never becomes false when last is int.MaxValue, because the increment wraps, so I compare for equality after adding and return there. A failure in the middle of a range, for instance a number that is already registered, ends the element at once, and the numbers before it stay in the manager. I do not roll them back, since the parse as a whole reports failure. I also set no upper limit on the size of a range; a mistyped last could create very many items, but any limit I chose would be arbitrary.

A test should pin down the single element without last, a range with both ends present and the number after last absent, a range where last equals code, and the three bad forms of last giving the same error as a bad code. It should also cover a range that overlaps an earlier element, and a range through the subclass. The one compatibility point is that a definition that already carries a stray last attribute, ignored until now, will start to be read as a range.

@@ -1,8 +1,9 @@
 /*
  * Parses a codeman element into a CodeManager registered on the document under keyname. Parse
  * creates and registers the manager, then base.Parse hands each code child to ParseCode. ParseCode
- * parses the number, builds an item through the overridable CreateCodeItem and adds it to the
- * manager. CreateCodeManager and CreateCodeItem are the hooks a subclass overrides.
+ * parses the number, or the range from code to last, and for each number builds an item through
+ * the overridable CreateCodeItem and adds it to the manager. CreateCodeManager and CreateCodeItem
+ * are the hooks a subclass overrides.
  */
 using System.Xml;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// &lt;codeman keyname="..."&gt;&lt;code code="0x30" message="..." cause="..." measures="..."/&gt;…&lt;/codeman&gt;
     /// を解析し、CodeManager をドキュメントのプロパティ keyname に登録します。
+    /// code 要素に last="0x3F" を付けると、code から last まで（両端を含む）の各番号に同じ内容を登録します。
     /// </summary>
     public class CodeManagerParserImpl : ParserImpl, IDocumentSetter
     {
@@ -51,7 +53,41 @@
 
         protected virtual bool ParseCode(XmlElement element)
         {
-            string code = element.GetAttribute("code");
+            int first;
+            if (!ParseNumber(element.GetAttribute("code"), out first))
+            {
+                return false;
+            }
+            // Without a last attribute the element describes the single number in code.
+            int last = first;
+            if (element.HasAttribute("last") && !ParseNumber(element.GetAttribute("last"), out last))
+            {
+                return false;
+            }
+            if (last < first)
+            {
+                SetLastError(0x122);
+                return false;
+            }
+            // The end is tested before the increment so that a range up to int.MaxValue stops.
+            // A failure, such as a duplicate number, ends the range; the numbers before it stay
+            // registered.
+            for (int value = first; ; value++)
+            {
+                if (!AddCode(value, element))
+                {
+                    return false;
+                }
+                if (value == last)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private bool ParseNumber(string code, out int value)
+        {
+            value = 0;
             // A missing code attribute arrives as "" and fails with 0x122, the same error as a
             // number that does not parse.
             if (code.Equals(""))
@@ -59,7 +95,6 @@
                 SetLastError(0x122);
                 return false;
             }
-            int value;
             try
             {
                 value = util.Int32ParseHex(code);
@@ -69,6 +104,11 @@
                 SetLastError(0x122);
                 return false;
             }
+            return true;
+        }
+
+        private bool AddCode(int value, XmlElement element)
+        {
             CodeItem item = CreateCodeItem(value, element);
             // A null item means CreateCodeItem has already set lastError, so it is left as it is.
             if (item == null)
